Building the settings test scene positions every UI part twice in the canvas's space: once when it is attached and again when it is moved. Each part should be positioned only once, so the scene builds with less transform work, and every part must end up exactly where it does today.

Part creates a GameObject, attaches it with SetParent, and only then writes transform.position. SetParent in its one-argument form keeps the world position, so it works out a local position for a part still sitting at the origin. The position write that follows throws that away and converts a second world point into the canvas's space. Everything the first conversion produces is wasted, and this happens for every part the helper makes. This is scene-building code rather than a per-frame loop, so the gain is modest, but this helper is the piece that repeats.

I swap the two steps: the part is placed while it has no parent, where world and local position are the same, and is then attached. SetParent does the single conversion that is needed, this time from the final point. I also hold part.transform in a local, since both steps use it. Writing localPosition after attaching would avoid the second conversion too, but it is only right while the canvas sits unrotated and unscaled at the origin, and the helper should not depend on that. I leave FlxG.UPSCALE alone: its name suggests a constant, so copying it to a local would probably gain nothing.

Suppose UPSCALE is 2 and upscaleHeight is 480, and a part is asked for at x 20, y 60. Today it is attached at the origin and then moved to (40, 360, 0). Afterwards it is put at (40, 360, 0) first and keeps that point when attached. With a canvas moved to (100, 0, 0), both orders give world (40, 360, 0) and local (-60, 360, 0).

The component is still added last, to a part already attached and placed, and parts still join the canvas in the order they are requested, so sibling order holds. The signature stays the same, so callers need no change. A test should pin the parent and world position of a returned part, once with the canvas at the origin and once with it offset.

@@ -50,8 +50,11 @@
 	static T Part<T>(GameObject canvas, string name, float x, float y) where T : Component
 	{
 		GameObject part = new GameObject(name);
-		part.transform.SetParent(canvas.transform);
-		part.transform.position = new Vector3(x * FlxG.UPSCALE, FlxG.upscaleHeight - y * FlxG.UPSCALE, 0);
+		Transform place = part.transform;
+		// Placed before it is attached: SetParent keeps the world position, so the part is
+		// converted to the canvas's space once, not once to attach it and again to move it.
+		place.position = new Vector3(x * FlxG.UPSCALE, FlxG.upscaleHeight - y * FlxG.UPSCALE, 0);
+		place.SetParent(canvas.transform);
 		return part.AddComponent<T>();
 	}
 }
